Grouping query conditions is refused whenever the selection leaves out a condition between two picked ones, or covers only part of an existing group. The user has to find and select every missing row by hand before the command becomes available. Let a caller ask the group command to work on whole branches by passing true as a second argument after the editor context, both when asking whether it can run and when running it. The selection is then completed with the missing conditions before it is checked and grouped. Without that argument, nothing changes.

The command is strict about what it accepts. CanGroupClause looks up each selected condition in NodeListForUI, takes the smallest and largest index, and compares the number of entries in that range with the number of selected nodes. If they differ, it returns false. Later it collects every leaf under the branches the selection touches and again returns false when that count differs from the selection.

Both refusals make sense for an exact selection, but they leave the user with clerical work. The command already computes the range that would have been acceptable, and then the leaves that would have been acceptable, and uses them only to say no. The information needed to complete the selection is therefore already on hand. What is missing is a way to ask for it to be used.

Take four plain conditions p, q, r and s directly under the root, at indexes 0 to 3, with p and r selected. Under the present lines maxIndex is 2, minIndex is 0 and intervalCount is 3. The selection holds 2 nodes, so CanGroupClause returns false. With the option on, the range p, q, r becomes the selection, the range is still 3 entries, and the two counts agree.

The second kind of refusal needs a nested tree. Suppose the root holds a group X with leaves a and b, followed by plain conditions c and d, and the user selects b and c. Their indexes are 1 and 2, so the range check passes with 2 against 2. The touched branches are X and c, whose leaves are a, b and c, and 3 against 2 gives false. With the option, the completed selection is a, b and c, the range runs from 0 to 2, and both counts are 3.

I want this to be opt-in. Moving conditions the user did not pick is a reasonable service when asked for, but a surprise as a default, and a button that is disabled today would suddenly become enabled. CanExecute and ExecuteCmd both take a params array and read the context from its first element, so a boolean in second position fits without touching the signature. The command is handed out as an ICommandImplementation through a parameterless construction, which also speaks against a constructor option.

Only a real boolean true turns the option on. A missing second argument, false, or a value of another type all mean today's behaviour. One thing still has to be checked outside this class: whether some caller already passes an extra true after the context. I think that is unlikely, since nothing in the two entry points reads past the first element.

Completion takes two steps, and the order matters. First the gap in the flat list is filled, then the branches under the common ancestor of that filled range are expanded to all their leaves. Expanding first would miss a whole unselected branch lying between two selected ones, as q does in the first example. Filling the gap first brings such a branch in, and the expansion then covers the partly selected branches at either end.

An alternative would be to skip the two count comparisons when the option is on. I prefer to keep CanGroupClause as the single judge and feed it a better list. The completed selection then passes through exactly the same checks as a manual one, so a selection that cannot be grouped for some other reason is still refused. It also means the rules are not split into a strict and a lenient version that could drift apart.

To avoid writing the same loops twice, I pull the range calculation and the leaf collection out into two small private helpers. CanGroupClause calls them where it had the loops inline, and the completion step calls them too. The range helper uses the same IndexOf lookup and the same GetRange arguments, and the leaf helper keeps the same split between parent nodes and single leaves, so the strict path computes the same values as before.

Running the command needs the completion as well, not only the check. GroupClause hands nodeList to FindLowestCommonAncestor and works with the branches that come back. For p and r alone those would presumably be just p and r, so q would stay outside the new group and end up after it, which changes the clause order. Completing the list first gives p, q and r, and the new node takes their place as one block.

I place that completion inside the try block of GroupClause. The comment there says that any exception while rearranging becomes a false result, and the completion can throw: a selected node no longer in the flat list yields index -1, and GetRange rejects a negative start. In ExecuteCmd itself that would escape to the caller. In CanExecute the same stale selection already throws from the range calculation today, and it still does, with or without the option.

A selection of fewer than two nodes is returned as it is. A single condition touches only itself, and there is no range to fill, so guessing a larger group from it would be arbitrary. It also keeps Min and Max away from an empty list in the completion step. The single node then meets the existing checks on its own terms, just as it does without the option.

The completion must not change what the user sees as selected. The list passed in is the context's own observable collection, and adding to it from CanExecute could raise change notifications and cause the check to be asked again. The leaf helper builds a new list, so SelectedQueryConditions keeps its contents. A caller that wants to highlight the extra rows can do that separately.

Tests should pin the p and r case as false without the argument and true with it, and the same pair of answers for b and c with the group X. After execution with true, q should sit inside the new node between p and r, and X should have moved in whole. Further cases should pass false and a non-boolean second argument and expect the strict answer, and one should confirm that SelectedQueryConditions still holds only the original picks.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Wraps the selected conditions of the editor's tree in a new AND node.
+    /// The first parameter is the QueryEditorContext. An optional second parameter of true asks
+    /// for whole branches: conditions missing between the selected ones, or missing from a partly
+    /// selected branch, are then grouped as well. Without it the selection must be complete.
     /// </summary>
     class GroupQueryConditionCommand : CommandBase
     {
@@ -24,6 +27,11 @@
             // Grouping needs at least two selected conditions, checked further in CanGroupClause.
             if (!nodeList.Any())
                 return false;
+
+            if (IsWholeBranchRequested(paras))
+            {
+                return this.CanGroupClause(rootNode, this.CompleteSelection(rootNode, nodeList));
+            }
 
             return this.CanGroupClause(rootNode, nodeList);
         }
@@ -37,7 +45,7 @@
             // fails and returns false.
             rootNode.DirtyFlag = true;
 
-            return this.GroupClause(rootNode, nodeList);
+            return this.GroupClause(rootNode, nodeList, IsWholeBranchRequested(paras));
 
         }
 
@@ -74,20 +82,11 @@
             /*
              * Check if the selected nodes are in serial or not
              */
-            List<int> indexList = new List<int>();
-            foreach (QueryCondition nd in nodeList)
-            {
-                // Positions come from the flattened UI list; the selection must form one unbroken
-                // run in that list.
-                int index = rootNode.NodeListForUI.IndexOf(nd);
-                indexList.Add(index);
-            }
-            int maxIndex = indexList.Max();
-            int minIndex = indexList.Min();
-            int intervalCount = maxIndex - minIndex + 1;
+            // The selection must form one unbroken run in the flattened UI list.
             // Example: indexes 2, 3 and 5 give a range of 2..5, which is 4 entries against 3
-            // selected, so the selection is refused.
-            List<QueryCondition> serialNodeList = rootNode.NodeListForUI.ToList<QueryCondition>().GetRange(minIndex, intervalCount);
+            // selected, so the selection is refused. When whole branches are requested, nodeList
+            // has already been completed by CompleteSelection.
+            List<QueryCondition> serialNodeList = GetSerialNodeList(rootNode, nodeList);
             if (nodeList.Count != serialNodeList.Count)
                 return false;
             /*
@@ -121,20 +120,7 @@
 
             // Every leaf under the affected branches must be selected; a branch that is only
             // partly selected cannot be moved as a whole.
-            List<QueryCondition> allLeafInNodeGroupUnderChildOfLowestCommonAncestorList = new List<QueryCondition>();
-            foreach (QueryCondition node in allNodeListUnderChildOfLowestCommonAncestorList)
-            {
-                ObservableCollection<QueryCondition> allLeafNodeListUnderSubTree = new ObservableCollection<QueryCondition>();
-                if (node.IsParentNode)
-                {
-                    DataMiningUtility.AllLeafOfNodeToList(node, allLeafNodeListUnderSubTree);
-                }
-                else
-                {
-                    allLeafNodeListUnderSubTree.Add(node);
-                }
-                allLeafInNodeGroupUnderChildOfLowestCommonAncestorList.AddRange(allLeafNodeListUnderSubTree);
-            }
+            List<QueryCondition> allLeafInNodeGroupUnderChildOfLowestCommonAncestorList = GetLeafNodeList(allNodeListUnderChildOfLowestCommonAncestorList);
             if (allLeafInNodeGroupUnderChildOfLowestCommonAncestorList.Count != nodeList.Count)
                 return false;
             foreach (QueryCondition node in allLeafInNodeGroupUnderChildOfLowestCommonAncestorList)
@@ -167,13 +153,19 @@
         /// <param name="rootNode"></param>
         /// <param name="nodeList"></param>
         /// <returns></returns>  
-        private bool GroupClause(QueryCondition rootNode, IList<QueryCondition> nodeList)
+        private bool GroupClause(QueryCondition rootNode, IList<QueryCondition> nodeList, bool wholeBranches)
         {
             // Any exception while rearranging the tree is turned into a false result instead of
             // being passed to the caller.
             bool result;
             try
             {
+                if (wholeBranches)
+                {
+                    // A branch skipped between two selected ones has to move too, otherwise it
+                    // would end up behind the new node.
+                    nodeList = this.CompleteSelection(rootNode, nodeList);
+                }
                 List<QueryCondition> childOfAncestorNodeContainsLeafNodeList = new List<QueryCondition>();
                 QueryCondition ancestorNode = DataMiningUtility.FindLowestCommonAncestor(nodeList.ToList<QueryCondition>(), out childOfAncestorNodeContainsLeafNodeList);
                 // The new AND node goes in at the smallest position among the children it
@@ -215,5 +207,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether the caller passed true as the optional second parameter.
+        /// </summary>
+        private static bool IsWholeBranchRequested(object[] paras)
+        {
+            return paras.Length > 1 && paras[1] is bool && (bool)paras[1];
+        }
+
+        /// <summary>
+        /// Completes the selection so that it can be grouped as a whole:
+        /// 1. Fill the gaps between the selected nodes
+        /// 2. Add the missing leaves of every branch that is touched
+        /// The passed list itself is not changed.
+        /// </summary>
+        private IList<QueryCondition> CompleteSelection(QueryCondition rootNode, IList<QueryCondition> nodeList)
+        {
+            // A single condition gives no range to complete.
+            if (nodeList.Count < 2)
+                return nodeList;
+
+            List<QueryCondition> branchList = new List<QueryCondition>();
+            DataMiningUtility.FindLowestCommonAncestor(GetSerialNodeList(rootNode, nodeList), out branchList);
+            return GetLeafNodeList(branchList);
+        }
+
+        /// <summary>
+        /// All nodes of the flattened UI list from the first to the last of the given nodes.
+        /// </summary>
+        private static List<QueryCondition> GetSerialNodeList(QueryCondition rootNode, IList<QueryCondition> nodeList)
+        {
+            List<int> indexList = new List<int>();
+            foreach (QueryCondition nd in nodeList)
+            {
+                indexList.Add(rootNode.NodeListForUI.IndexOf(nd));
+            }
+            int maxIndex = indexList.Max();
+            int minIndex = indexList.Min();
+            return rootNode.NodeListForUI.ToList<QueryCondition>().GetRange(minIndex, maxIndex - minIndex + 1);
+        }
+
+        /// <summary>
+        /// All leaves under the given branches. A branch without children counts as its own leaf.
+        /// </summary>
+        private static List<QueryCondition> GetLeafNodeList(IList<QueryCondition> branchList)
+        {
+            List<QueryCondition> leafNodeList = new List<QueryCondition>();
+            foreach (QueryCondition node in branchList)
+            {
+                ObservableCollection<QueryCondition> leafNodeListUnderSubTree = new ObservableCollection<QueryCondition>();
+                if (node.IsParentNode)
+                {
+                    DataMiningUtility.AllLeafOfNodeToList(node, leafNodeListUnderSubTree);
+                }
+                else
+                {
+                    leafNodeListUnderSubTree.Add(node);
+                }
+                leafNodeList.AddRange(leafNodeListUnderSubTree);
+            }
+            return leafNodeList;
+        }
     }
 }
